When the ledger refuses a requester outcome, the caller only gets false. That one answer covers an unusable receipt, a receipt that contradicts the outcome already stored, and an intent that is already committed without one. A contradiction is far more serious than a stray receipt, so callers should be able to learn which case applied. The existing yes/no call must keep its present results.

RecordOutcome folds several different situations into one bool. It returns false for a null receipt, for one that does not match the intent's request, and for one with the Recovery disposition. It also returns false when a stored outcome has different bytes, and when the intent is Committed with no outcome stored. True is ambiguous too: it means either that this call wrote the record or that an identical one was already there. The method knows exactly which branch it took and then discards that knowledge at the return.

The distinction matters because the refusals call for different reactions. A receipt for another request can simply be ignored. A second, differing answer for the same root means two claims about one transfer disagree, and somebody should look at that. A caller could try to rebuild the reason by checking HasOutcome after a false, but that does not work: a mismatched receipt offered while an outcome is stored is also refused, and it would look just like a contradiction.

I want the branches themselves to report the case, so the body moves into OfferOutcome, which returns a small enum, and RecordOutcome becomes a thin question over it: true for Recorded or Repeated, false for the rest. The runtime transfer code tests RecordOutcome with a negation in two places, so changing its return type would break those lines, while keeping the bool leaves them compiling with the same answers. Throwing on a contradiction would be another way to surface it, but it would turn a refusal callers handle today into a failure. I put Unusable first in the enum so that an unset value never reads as success.

Take an intent whose stored outcome is an approving receipt, and offer a denying receipt for the same request. Assuming the two encode differently, the present comparison fails and the caller gets false. Under the new lines OfferOutcome gives Conflicting and RecordOutcome still gives false. Offer the approving receipt again and today's true stays true, with OfferOutcome giving Repeated. A receipt with the Recovery disposition gives false now, and will give Unusable from the new method and false from the old one.

The order of the checks has to stay as it is. Usability comes first, so a foreign receipt is never called a contradiction, and the stored outcome is consulted before the Committed state, so a repeat on a finished intent still succeeds. The encode and decode round trip stays ahead of the lookup, so any exception it raises still reaches the caller. The parameter of OfferOutcome is nullable because null is an expected input with its own answer. Tests should pin down all five results alongside the matching bool, and check that the stored record is unchanged after a contradiction. The summary above RecordOutcome remains correct as written.

@@ -83,6 +83,21 @@
         if (Request.Root != record.Id || TheftMetadata.Hash(request) != record.Fingerprint)
             throw new InvalidDataException("Requester intent identity.");
     }
+}
+
+// What became of a receipt offered as an intent's outcome.
+public enum TheftOutcomeRecording
+{
+    // No receipt, a receipt for another request, or the Recovery disposition.
+    Unusable,
+    // Written and decided by this call.
+    Recorded,
+    // The same outcome was already stored; nothing was written.
+    Repeated,
+    // A different outcome is already stored, and it stands.
+    Conflicting,
+    // The intent is committed but has no outcome to compare with.
+    Closed
 }
 
 // One durable domain of four journals: intents, outcomes, debits and
@@ -206,21 +221,32 @@
     /// </summary>
     public bool RecordOutcome(TheftIntent intent, TheftReceipt receipt)
     {
+        return OfferOutcome(intent, receipt)
+            is TheftOutcomeRecording.Recorded or TheftOutcomeRecording.Repeated;
+    }
+
+    /// <summary>
+    /// Does the work of RecordOutcome and reports which case applied, so a caller can tell a
+    /// contradicting answer from a receipt that was never usable. Only Recorded writes anything.
+    /// </summary>
+    public TheftOutcomeRecording OfferOutcome(TheftIntent intent, TheftReceipt? receipt)
+    {
         if (receipt == null || !receipt.Matches(intent.Request) || receipt.Disposition == TheftDisposition.Recovery)
-            return false;
+            return TheftOutcomeRecording.Unusable;
         var encoded = TheftMetadata.Encode(receipt);
         TheftMetadata.Receipt(encoded);
         var existing = outcomes.Find(intent.Root);
         if (existing != null)
-            return existing.Metadata.AsSpan().SequenceEqual(encoded.AsSpan());
+            return existing.Metadata.AsSpan().SequenceEqual(encoded.AsSpan())
+                ? TheftOutcomeRecording.Repeated : TheftOutcomeRecording.Conflicting;
         if (intent.Record.State == InventoryDecision.Committed)
-            return false;
+            return TheftOutcomeRecording.Closed;
         // Outcome records carry no inventory images; they stay Decided until CommitSettlement
         // commits them.
         var record = outcomes.Prepare(intent.Root, intent.Root,
             TheftMetadata.Hash(encoded), 0, Array.Empty<byte>(), Array.Empty<byte>(), encoded);
         outcomes.Transition(record, InventoryDecision.Decided);
-        return true;
+        return TheftOutcomeRecording.Recorded;
     }
 
     public InventoryDecisionRecord? Settlement(TheftIntent intent)
